The timer that fails a running event does not reliably fire when the event's end time arrives. If an event is started again while it is still enabled, the old fail timer stays in place, so the new run can fail at the old end time. The timer also counts game time, so after the app spends time in the background it fires late. Enabling an event also cancels every pending invoke on the component, not only the fail timer. The event should fail at its real clock end time on every path, and other timers should be left alone.

The fail timer lives in EnableEvent. It returns early when Enabled is already true. Otherwise it sets the flag, calls CancelInvoke() with no arguments and, if SecsTilEventEnds() is positive, calls Invoke("EventWasFailed", seconds). StartEvent deletes the old data, sets EventEndTime to DateTime.Today + Duration, seeds and saves the new data, and calls EnableEvent last. Its comment says this order exists "so the fail timer uses the new end time". That is only true when the event was disabled before StartEvent ran.

The first hole is the early return. If StartEvent runs on an event whose Enabled flag is still true, EnableEvent does nothing. The Invoke scheduled for the previous run stays pending with its old delay. Say the old run had an hour left, so about 3600 seconds are pending. A restart at 15:00 with a 3-day Duration sets the end time to midnight today plus three days, which is 57 hours away. The old timer still fires EventWasFailed after about 3600 seconds, and the fresh run fails about 56 hours early. The StartEvent comment promises the opposite.

The second hole is what Invoke measures. Unity's Invoke counts game time, and game time does not run while a mobile app is suspended. Take a pending fail with 3600 seconds left and send the app to the background for two hours. When it comes back, SecsTilEventEnds() is about -3600, but the invoke still has roughly an hour of game time to go. The event keeps running, and TimeTilEventEnds shows "...", until that hour has been played. The end time is a wall-clock DateTime, so the timer has to be brought back to the clock whenever the app returns.

The third problem is smaller but has the same cause. CancelInvoke() with no name cancels every pending invoke on the MonoBehaviour. The comment beside it says "Cancel any pending eventfails", so the intent is clearly to touch only the fail timer. Any other timer a subclass schedules with Invoke is silently dropped whenever the event is enabled. Naming the method in CancelInvoke("EventWasFailed") does what the comment says.

I want the scheduling in one place. A private helper cancels only EventWasFailed. If Enabled is false it stops there. Otherwise it reads SecsTilEventEnds() once and invokes EventWasFailed with that delay when it is positive. EnableEvent keeps its early return and its flag, and calls the helper instead of its inline code. StartEvent calls the helper after EnableEvent, so a restart always replaces the old timer whatever the flag was. When the event was disabled, this schedules the same timer twice in a row. Cancel-then-invoke makes the second call replace the first, so the only cost is one redundant call.

I considered removing the early return from EnableEvent instead. Subclasses call EnableEvent themselves and probably rely on it being idempotent, for example so they do not add their HUD button twice. Loosening it would affect every caller to fix one path. Scheduling again from StartEvent fixes exactly the broken case.

For the background problem, one option is a coroutine that checks the clock with WaitForSecondsRealtime. That would move the timer off Invoke. Subclasses probably stop a pending fail with CancelInvoke when an event ends early, and that would no longer reach a coroutine. So I keep Invoke and resync it. OnApplicationPause(false) and OnApplicationFocus(true) both call a resync step. It does nothing unless IsInvoking("EventWasFailed") is true. When a fail is pending, it cancels it and invokes again with Mathf.Max(0f, SecsTilEventEnds()). An end time that passed while the app was away gives a zero delay, so the fail runs on the next frame rather than never.

The resync deliberately does not check Enabled and does not fail events that had no pending timer. Today a pending invoke fires whether or not the flag has changed since, and the resync keeps that behaviour. An event that was already expired when it was enabled never had a timer. The EnableEvent comment says such events are not failed from there, and that stays true. Subclass load paths probably handle expired data themselves and check SecsTilEventEnds() on their own, so failing those events from the base class could fail them twice.

Some platforms send both pause and focus messages on resume, so the resync can run twice. The second run finds a timer that was just scheduled, cancels it and schedules the same delay again, so nothing changes. I make the two message handlers protected virtual. A subclass that needs its own pause or focus handling can then override them and call the base, rather than silently hiding them with a private method of the same name.

Nothing in the public surface changes. EnableEvent, StartEvent and the helpers callers use keep their signatures. EventEndTime is still computed from DateTime.Today, because the StartEvent comment documents that as intended. Saved data is untouched. The header comment describes StartEvent enabling the event "which schedules EventWasFailed". I rewrite it to say that StartEvent schedules the fail itself, replacing any timer from an earlier run, and that the timer is checked against the clock again on resume. I also adjust the comment inside StartEvent that credits EnableEvent with using the new end time.

A test should pin down four cases. First, with Enabled already true and an old end time an hour ahead, StartEvent leaves exactly one pending EventWasFailed, timed from the new end time. Second, EnableEvent on a disabled event whose end time is in the past leaves nothing pending. Third, a subclass invoke scheduled under another name survives EnableEvent. Fourth, after a simulated resume with the end time moved into the past while a fail is pending, EventWasFailed runs on the next frame. A resume with no pending fail should leave nothing scheduled.

The changes are these. The header and StartEvent comments are rewritten. StartEvent gains the extra scheduling call. EnableEvent calls the new helper in place of its inline cancel-and-invoke. The scheduling and resync helpers sit after it. The pause and focus handlers go at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Base for timed game events. Subclasses supply the storage, duration, end time and dialog, and
  * this class runs the shared start, enable and timing steps. StartEvent clears old data, sets the
- * end time, seeds and saves new data, then enables the event, which schedules EventWasFailed for
- * the moment time runs out. HUD buttons are wired to TryShowInfoDialog and removed by matching the
+ * end time, seeds and saves new data, then enables the event and schedules EventWasFailed for
+ * the moment time runs out, replacing any fail timer left from an earlier run. Because Invoke
+ * counts game time, a pending fail timer is moved back onto the clock whenever the app returns
+ * from the background. HUD buttons are wired to TryShowInfoDialog and removed by matching the
  * prefab's name in both HUD button containers.
  */
 using System;
@@ -15,8 +17,8 @@
 {
     public virtual void StartEvent()
     {
-        // Old data is deleted before the new data is written, and EnableEvent runs last so the
-        // fail timer uses the new end time.
+        // Old data is deleted before the new data is written, and the fail timer is scheduled
+        // last so it uses the new end time.
         DeleteEventData();
         // The count starts at midnight today, so a 3-day Duration started at 15:00 ends 2 days 9
         // hours later.
@@ -24,6 +26,9 @@
         SetStartingData();
         SaveEventData();
         EnableEvent();
+        // EnableEvent returns early when the event is already enabled, so the fail timer is
+        // scheduled again here to replace one still pending from the previous run.
+        ScheduleEventFail();
     }
 
     public virtual void EnableEvent()
@@ -33,13 +38,39 @@
             return;
         }
         Enabled = true;
-        CancelInvoke(); // Cancel any pending eventfails
         // If the end time has already passed, nothing is scheduled, so EventWasFailed is not
         // called from here.
-        if (SecsTilEventEnds() > 0)
+        ScheduleEventFail();
+    }
+
+    // Replaces any pending EventWasFailed with one timed from the current end time. Only the fail
+    // timer is cancelled, so other invokes a subclass has pending keep running. Nothing is
+    // scheduled while the event is disabled or once the end time has passed.
+    private void ScheduleEventFail()
+    {
+        CancelInvoke("EventWasFailed");
+        if (!Enabled)
         {
-            Invoke("EventWasFailed", SecsTilEventEnds());
+            return;
         }
+        float seconds = SecsTilEventEnds();
+        if (seconds > 0)
+        {
+            Invoke("EventWasFailed", seconds);
+        }
+    }
+
+    // Invoke counts game time, which does not advance while the app is suspended, so a pending
+    // fail timer falls behind the clock. This puts it back on the clock; if the end time passed
+    // while the app was away, the fail runs on the next frame.
+    private void ResyncEventFail()
+    {
+        if (!IsInvoking("EventWasFailed"))
+        {
+            return;
+        }
+        CancelInvoke("EventWasFailed");
+        Invoke("EventWasFailed", Mathf.Max(0f, SecsTilEventEnds()));
     }
 
     public void TryAddHudButton(GameObject buttonPrefab, Transform parent)
@@ -112,5 +143,22 @@
         return (Util.FormattedTimeCondensed(seconds) + " left");
     }
 
+    // Unity messages: resync the fail timer when the app resumes or regains focus.
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            ResyncEventFail();
+        }
+    }
+
+    protected virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResyncEventFail();
+        }
+    }
+
 
 }
